The input fields of the swipe, dial and custom selection tasks are tied to their properties by hand-typed strings, and the name of the orientation choices method is typed the same way. A rename or typo in one copy still compiles and quietly breaks the link. The dial's allowed range is also spelled out separately for each of its two fields, and each orientation entry repeats its enum member. Each of these facts should be stated once and mismatches caught at build time. Keys, labels, defaults, limits and dropdown entries must stay exactly as they are.

The tie between a property and its input field rests on two strings being equal. In DialTask, the IntFieldDisplay attribute on the class opens with "Minimum", the DisplayInputField attribute on the property says "Minimum" again, and the property itself is called Minimum. That is one name written three times, and the compiler relates none of the copies to the others. Maximum, Orientation and Options follow the same pattern.

The dropdown adds a second kind of link. The last argument of EnumDropdownDisplay is "OrientationChoices", which is the name of a static method on SwipeTask. Something in the parameter code probably looks that method up by name, so a rename that leaves the string behind would still build and only go wrong once the dropdown is needed.

There are two smaller repetitions in the same declarations. Both dial fields carry -1000 and 1000 as literals, and the comment above Minimum states the range a further time. In OrientationChoices each entry mentions its enum member twice, once for the cast to int and once for ToDisplayName, so a careless copy could pair the value of one orientation with the name of the other.

The direct cure for the strings is nameof. It is evaluated at compile time and yields an ordinary constant string, so it is allowed as an attribute argument. It also resolves against the members of the class even when the attribute sits on the class declaration itself, which means nameof(Minimum) can be used above DialTask as well as inside it. The file already relies on expression-bodied methods, which arrived in the same language version, so this asks nothing new of the compiler.

I considered declaring a constant for each key, for example one holding "Minimum", and using it in both attributes. That would bring the two attribute copies together, but the constant would still be a string separate from the property name, so a rename could still drift. It would also add a member per field for no gain. With nameof the property is the only source.

The labels stay as literals, including where the text happens to equal the key. In the Orientation dropdown the first argument is the key and the second is the text a user reads, and for Options it is the same. Taking the label from nameof would make a rename in code change the wording on screen, and those two things should be free to differ, as "Minimum Value" already differs from "Minimum".

For the dial range I use two private constants, LowestLimit and HighestLimit, and both IntFieldDisplay attributes refer to them. Private constants are accessible from attributes on their own class, so nothing new is exposed. The defaults 1 and 10 stay in the attributes, because each belongs to a single field and is written only once there. The comment on Minimum that restates the defaults and the range gives way to one on the constants, which says what they bound without repeating the numbers.

For the choices I add a small private method, ToChoice, which takes a SwipeOrientation and builds the ValueNamePair from it. OrientationChoices then lists the orientations and nothing else. I do not loop over all enum values: the method's comment says only LeftRight and UpDown are listed, which suggests the enum may hold other members, and a loop would then offer them. The explicit list also fixes the order, with LeftRight first.

Taking the dial as an example, the display attribute for the lower field receives "Minimum", "Minimum Value", 1, -1000 and 1000 today. With the new declarations nameof(Minimum) is "Minimum", LowestLimit is -1000 and HighestLimit is 1000, so the attribute is built from the same five values. The difference shows up on a mistake: if someone types "Minimun" in the property's attribute today, the project builds and the key matches nothing, while nameof(Minimun) is a compile error at that spot.

For the dropdown, the second entry today is a ValueNamePair of (int)SwipeOrientation.UpDown and SwipeOrientation.UpDown.ToDisplayName(). ToChoice(SwipeOrientation.UpDown) evaluates the same cast and the same call on the same value, so the pair is equal in content. OrientationChoices still returns a fresh list on each call, stays public and static, and keeps its name, which matters because the attribute refers to it by that name.

Callers are not affected. The dial engine draws its target between task.Minimum and task.Maximum inclusive, the custom selection engine splits task.Options on commas, and the swipe engine compares task.Orientation with UpDown. All of them read properties whose names, types and accessors remain. Since every key also keeps its text, anything saved under those names should load as before.

One consequence deserves some care later. Once the keys follow the property names, renaming a property renames its key as well, in both attributes together. That is what keeps the link intact, but if saved configurations are stored by these names, which I think is likely, a rename would still need a migration. The header comment should say that the key comes from the property's own name, so that a person renaming a field knows it moves along.

A test for this should pin down the values rather than the mechanism. Reading the attributes of the three classes by reflection, it can check that each DisplayInputField key has exactly one display attribute with the same key on its class, and that the keys are still "Orientation", "Minimum", "Maximum" and "Options". A second check should call OrientationChoices and expect two entries, LeftRight then UpDown, each with its own integer value and display name. How those attribute classes expose their arguments still has to be checked before writing it.

@@ -1,9 +1,10 @@
 /*
  * Declares the response tasks a stimulus can be paired with. BinaryTaskConfiguration holds the
  * chosen binary-outcome algorithm and hands it out through ITaskConfiguration.GetAlgorithm; each
- * subclass only adds its own input fields and names its TaskType. Each DisplayInputField key
- * matches the first argument of a field-display attribute on the same class, which ties the
- * property to its label, default and limits.
+ * subclass only adds its own input fields and names its TaskType. A DisplayInputField and the
+ * field-display attribute on the same class share one key, which ties the property to its label,
+ * default and limits. Both take that key from the property's own name through nameof, so renaming
+ * the property renames the key as well.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -47,7 +48,12 @@
 
     // The target sound is answered by a swipe in the target direction, the standard by one the other way.
     [PropertyChoiceTitle("REABX Swipe", "")]
-    [EnumDropdownDisplay("Orientation", "Orientation", (int)SwipeOrientation.LeftRight, "OrientationChoices")]
+    [EnumDropdownDisplay(
+        nameof(Orientation),
+        "Orientation",
+        (int)SwipeOrientation.LeftRight,
+        nameof(OrientationChoices)
+    )]
     public class SwipeTask : BinaryTaskConfiguration
     {
         /// <summary>
@@ -57,21 +63,26 @@
         [AppendSelection(typeof(FixedSwipeDirection))]
         public ISwipeTargetDirection TargetDirection { get; set; }
 
-        [DisplayInputField("Orientation")]
+        [DisplayInputField(nameof(Orientation))]
         public SwipeOrientation Orientation { get; set; }
 
         public override TaskType GetTaskType() => TaskType.REABX;
 
         /// <summary>
-        /// Supplies the dropdown entries for the "OrientationChoices" name given in the
-        /// EnumDropdownDisplay attribute; only LeftRight and UpDown are listed, each as its enum
-        /// value and display name.
+        /// Supplies the dropdown entries; the EnumDropdownDisplay attribute refers to this method
+        /// by name. Only LeftRight and UpDown are listed, in that order.
         /// </summary>
         public static List<ValueNamePair> OrientationChoices() => new List<ValueNamePair>
         {
-            new ValueNamePair((int)SwipeOrientation.LeftRight, SwipeOrientation.LeftRight.ToDisplayName()),
-            new ValueNamePair((int)SwipeOrientation.UpDown, SwipeOrientation.UpDown.ToDisplayName())
+            ToChoice(SwipeOrientation.LeftRight),
+            ToChoice(SwipeOrientation.UpDown)
         };
+
+        /// <summary>
+        /// Pairs the enum value of an orientation with its display name.
+        /// </summary>
+        private static ValueNamePair ToChoice(SwipeOrientation orientation) =>
+            new ValueNamePair((int)orientation, orientation.ToDisplayName());
     }
 
     [PropertyChoiceTitle("Dichotic Sentence Identification", "")]
@@ -87,17 +98,21 @@
     }
 
     [PropertyChoiceTitle("Dial", "")]
-    [IntFieldDisplay("Minimum", "Minimum Value", 1, -1000, 1000)]
-    [IntFieldDisplay("Maximum", "Maximum Value", 10, -1000, 1000)]
+    [IntFieldDisplay(nameof(Minimum), "Minimum Value", 1, LowestLimit, HighestLimit)]
+    [IntFieldDisplay(nameof(Maximum), "Maximum Value", 10, LowestLimit, HighestLimit)]
     public class DialTask : BinaryTaskConfiguration
     {
         /// <summary>
-        /// The Minimum and Maximum attributes give defaults of 1 and 10, each within -1000 to 1000.
+        /// The range shared by the Minimum and Maximum input fields: neither accepts a value below
+        /// LowestLimit or above HighestLimit.
         /// </summary>
-        [DisplayInputField("Minimum")]
+        private const int LowestLimit = -1000;
+        private const int HighestLimit = 1000;
+
+        [DisplayInputField(nameof(Minimum))]
         public int Minimum { get; set; }
 
-        [DisplayInputField("Maximum")]
+        [DisplayInputField(nameof(Maximum))]
         public int Maximum { get; set; }
 
         public override TaskType GetTaskType() => TaskType.DialTask;
@@ -112,10 +127,10 @@
     // One of the options (comma-separated), each the name of a WAV file beside the Custom Import
     // stimulus's file, is the answer of each trial.
     [PropertyChoiceTitle("Custom Selection", "")]
-    [StringFieldDisplay("Options", "Options", "A,B,C")]
+    [StringFieldDisplay(nameof(Options), "Options", "A,B,C")]
     public class CustomSelectionTask : BinaryTaskConfiguration
     {
-        [DisplayInputField("Options")]
+        [DisplayInputField(nameof(Options))]
         public string Options { get; set; }
 
         public override TaskType GetTaskType() => TaskType.CustomSelection;
